Running a stored procedure through TADOStoredProc gives the caller no way to learn how many rows it touched. ExecProc returns nothing and discards the count, although the query component does report one after ExecSQL. Code that updates or deletes through a procedure therefore has to add an output parameter or run a second query just to check the result.

TADOStoredProc should offer a read-only RowsAffected, hidden from the designer, giving the count from the most recent ExecProc call. It should read 0 before any call and after a call that fails. Existing ExecProc callers must keep working unchanged.

ExecProc on TADOStoredProc does two things today: it calls the unit helper with the component and then calls Command.Execute() with no arguments. The method is void, and nothing on that path receives a row count. The comment above it says so directly: unlike TADOQuery.ExecSQL, it collects no row count. So the gap is a known asymmetry between two components that otherwise follow one pattern, and the information is dropped at the moment the command runs.

The cause is simply which form of Execute is used. The command also has a form that takes a row count by reference and a parameters argument, and the query component already uses it with Units.ADODB.EmptyParam. If ExecProc uses that same form with a field of its own, the count arrives without any new plumbing. The field then needs a public, read-only way out, and RowsAffected is the natural name because people who know the query will look for it there.

I consider making ExecProc return the count instead, since that would be shorter. Changing void to int alters the signature, though, so anything already compiled against the method would stop binding, and a method group assigned to a void delegate would no longer convert. A property leaves ExecProc exactly as callers know it. An overload with an out argument would also be compatible, but it would give the stored procedure a second way to run and still not match how the query exposes its count.

The failure case deserves a decision. If the field is only ever written by Execute, a call that throws could leave the number from the previous successful call in place, and a caller that swallows the exception would read it as the result of the failed one. I therefore set the field to 0 at the top of ExecProc, before the helper call, so an exception from the helper leaves 0 as well. If Execute throws before it writes the count, 0 remains too, which is probably the normal failure path for a command the provider rejects.

Take a procedure that updates three rows. At present ExecProc returns, the three rows are changed, and the component holds no trace of the number. With the new lines the provider's count lands in affectedRows, and RowsAffected then reads 3. If the next ExecProc on the same component fails because the procedure name is wrong, there is again nothing to ask today, while the new property reads 0 and not the earlier 3. On a component that has never run ExecProc it also reads 0, which is just the field's default.

That means 0 is ambiguous between never run, failed and ran but matched nothing. I accept that: a failure already announces itself with an exception, and the caller knows whether it has called ExecProc. A nullable value or a separate flag would make the property differ from its counterpart on the query for little gain. A procedure that switches off row counting on the server is another matter. ADO providers commonly report -1 there, and I pass through whatever the command reports without turning it into 0, because unknown and none are different answers. The property's comment says that a negative value is possible.

Passing EmptyParam should mean the same as passing no parameters, so the values set in the component's own Parameters collection are still the ones sent. I expect the argument-free Execute does much the same internally, but that still has to be checked, since it is the one point where existing behaviour could shift. The static itself is ready in time: the static constructor of TADOStoredProc already forces the class constructor of Units.ADODB. That call now matters to ExecProc directly, so a short comment there explains why it must stay.

The property has only a getter and carries Browsable(false), because it is a runtime result and not a setting. It sits beside ProcedureName in the properties region. I do not clear the count when ProcedureName changes: the value is defined by the last ExecProc call, and renaming the procedure does not alter what that call did.

Two comments need attention. The summary on ExecProc would become false, so it now describes where the count goes. The overview at the top of the file gains a sentence saying that the query and the stored procedure both report a count. Elsewhere the program maps ftADT to TADTField, and that field type is not involved here.

A test should pin down four things: RowsAffected is 0 on a new component, it equals the number of rows after a procedure with a known effect, it is 0 again after a failing call that follows a successful one, and a procedure with input parameters still receives the values set through Parameters. The last of these guards the switch to the other form of Execute.

@@ -4,6 +4,8 @@
  * builds a new component for a given owner. The query keeps its SQL in an owned string list. That
  * list's change event closes the dataset and copies the text into the command. The stored
  * procedure and table instead map ProcedureName and TableName onto the inherited command text.
+ * The query and the stored procedure each keep the row count reported by their last ExecSQL or
+ * ExecProc call and expose it through RowsAffected.
  * Most published properties pass straight through to the base dataset. The ADT field reports its
  * size as the number of fields beneath it, counted recursively and cached until its field list
  * changes.
@@ -328,6 +330,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cleared at the start of every ExecProc and then filled by reference during
+        /// Command.Execute, so a failed call does not leave the count of an earlier one behind.
+        /// Stays 0 until the first ExecProc call.
+        /// </summary>
+        internal int affectedRows;
+
         #region Constructors
         public TADOStoredProc(System.ComponentModel.Component AOwner) 
             : base(AOwner)
@@ -340,19 +349,25 @@
 
         static TADOStoredProc()
         {
+            // Forces the ADODB unit's class constructor, so the shared EmptyParam that ExecProc
+            // passes to the command is initialized before any stored procedure is run.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ADODB).TypeHandle);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Runs the unit helper on this procedure, then executes the command. Unlike
-        /// TADOQuery.ExecSQL, it collects no row count.
+        /// Runs the unit helper on this procedure, then executes the command; EmptyParam fills the
+        /// parameters argument. Unlike TADOQuery.ExecSQL, it does not return the row count. The
+        /// count reported by the command is kept for RowsAffected instead.
         /// </summary>
         public void ExecProc()
         {
+            // Cleared before anything can throw, so RowsAffected never reports the count of an
+            // earlier call after this one has failed.
+            affectedRows = 0;
             Units.ADODB.lEtESR7vK(this);
-            Command.Execute();
+            Command.Execute(ref affectedRows, ref Units.ADODB.EmptyParam);
         }
         #endregion
 
@@ -398,6 +413,22 @@
             set
             {
                 base.EnableBCD = value;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the designer. Reports the count from the most recent ExecProc, or 0 before
+        /// any call and after a call that failed. The value is passed on as the command reports
+        /// it, so it can be negative when the provider has no count to give. Changing
+        /// ProcedureName does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public int RowsAffected
+        {
+            get
+            {
+                int Result = affectedRows;
+                return Result;
             }
         }
 
